In writeElement, the choice of XMI element, its registration with XMI11Export and the decision to write it are all tangled in one long chain of metaclass branches. Several branches quietly overrule the caller's needWrite argument, each with its own copy of the same statements. A new state-like metaclass that omits them would be both unregistered and written in the wrong place.

Please separate these concerns, so that it is obvious in one place which elements the export keeps instead of writing. Exported output, returned elements, registration order and existing calls must stay exactly as they are.

I start from what writeElement promises. The caller passes needWrite, gets back the element that matches the entity, and expects the element to be written when needWrite is true. The lines at the end of the method look as if they keep that promise, because they write whenever elem is not null and needWrite is true. By then, however, needWrite may no longer hold the value that the caller passed.

The cause is that four branches assign false to the parameter: the ones for "Object", for "Activity", for the two signal metaclasses, and for the group that creates an XMIState. Each of them first hands the element to XMI11Export, through addClassifierRole or addState, and then switches writing off. A reader who only looks at the final condition has no way of knowing this, and a reader of one branch has to remember that the assignment takes effect much further down.

The two statements also belong together, and nothing enforces that. If someone adds a state-like metaclass and forgets the assignment, the element is registered and also written on the spot. If they forget addState but keep the assignment, the element is returned but neither registered nor written. Neither mistake fails at compile time, so I want registration and the decision not to write to be a single step.

I therefore split the work into three steps. A private createElement holds the branch chain and only answers which element matches the metaclass. A private registerElement hands the element to XMI11Export where that applies and returns whether the export keeps it. writeElement then calls the two in order and writes only if needWrite is true and registerElement returned false. The needWrite parameter is never reassigned, so it means what the caller passed from start to finish.

For registerElement I have to choose between testing the runtime type of the element and testing the metaclass. A test such as elem is XMIState would be shorter, and it would pick up new state-like branches automatically. But it would also catch any other element class that happens to derive from XMIState, and I would have to check the whole hierarchy before relying on that. The present branches decide by metaclass, so a switch on elementType reproduces the present decision exactly.

The price of that choice is that a new state-like metaclass needs both a creation branch and a case label. I accept this, because the present code asks for no less: each branch needs its own addState call and its own assignment. With the switch, one case label supplies both effects, and the full list of kept metaclasses can be read in one place.

The interface branch and the property branch are different, because they register something beside the element and not the element itself. An interface in a component or deployment diagram gets a stereotype, and a property or event gets a tagged value, but both elements are still written normally. I keep these additions next to the construction, in createInterfaceElement and createPropertyElement. Moving them into registerElement would blur what its return value means.

In createInterfaceElement I read the metaclass of the current diagram once into a local variable. The present condition reads it a second time whenever the first comparison fails, for example in a deployment diagram. The outcome is the same as long as getCurrentDiagram is a plain accessor, which it probably is. The check must keep using the current diagram and not the diagram argument, and the comment that says so moves along with the code.

One example is an "Activity" entity with needWrite true. Under the present lines an XMIActionState is constructed, addState receives it, needWrite becomes false, the final condition fails, and the element is returned unwritten. Under the new lines createElement returns the XMIActionState, registerElement passes it to addState and returns true, and needWrite && !keptByExport evaluates to false. The caller gets the same unwritten element. With needWrite false the result is also the same, because registration does not depend on needWrite in either version.

A second example is an "Event" entity with needWrite true. At present an XMIAttribute is constructed, a tagged value named by XMIAttribute.EVENT is added for its id, and the attribute is written at the end. In the new flow createPropertyElement does the first two steps in the same order, registerElement reaches its default case and returns false, and writeXMI11Element is called. A "Property" entity follows the same path with the name "AttributeIsProperty".

The case where no element exists needs care. When the export is not TCC-specific, a "Signal Receipt" is reported through addIncompatibleElement and elem stays null. createElement must then return null, and writeElement must return before it reaches registerElement, because that method would otherwise pass a null state to addState. That is why the null check comes directly after the creation call. The incompatibility report stays in the branch, since it belongs to the decision not to create anything.

Order matters as well, because XMI11Export presumably emits what it collects in the order in which it receives it. Today each registration follows the construction of its element immediately and precedes any writing. In the new flow nothing but the return from createElement lies between construction and registration, and writing is still last. If a constructor throws, the exception leaves before anything is registered for that element, just as it does now.

The callers need no attention, because both public signatures stay as they are. XMIClass and XMINode call writeElement with needWrite false and use the element it returns, while XMIComponent passes a null diagram together with true. The diagram argument is still handed unchanged to the element constructors, so that null goes exactly where it goes today. The new methods are private, so nothing else can come to depend on them. The header comment, however, says that the chosen branch can turn writing off, which stops being true, so I reword that sentence.

A test should pin down the combinations and not the structure. For "Object", "Activity", "State" and "Decision" it should check that the element is registered exactly once and never written, with needWrite both true and false. For "Interface" it should cover a component diagram, a deployment diagram and one other diagram, and check the element class and the stereotype. For "Signal Sending" it should check both export modes, including the null result. Finally, "Property" and "Event" should each produce one tagged value and an attribute that is written only when needWrite is true.

@@ -1,7 +1,7 @@
 /*
  * Turns one model entity into the matching XMI element. The entity's metaclass selects which
  * element class is constructed; a diagram is instead recognised by being a reference collection.
- * The element is then written unless the caller or the chosen branch turns writing off. Objects,
+ * The element is then written unless the caller turns writing off or XMI11Export keeps it. Objects,
  * activities and states are registered with XMI11Export instead, and interfaces, properties and
  * events also add a stereotype or tagged value there. Every call also drives one shared progress
  * indicator, which is started on the first call, kept until stopProgress clears it, and lets the
@@ -88,6 +88,26 @@
 
 
                         Diagnostic.print("\tMetaclass : "+elementType);
+            		XMIElement elem = createElement(writer, element, diagram, elementType);
+            		if (elem == null)
+            		    return null;
+
+            		// An element that XMI11Export keeps is registered even when the caller asks for
+            		// no writing, and it is never written here even when the caller asks for it.
+            		bool keptByExport = registerElement(elem, elementType);
+            		if (needWrite && !keptByExport)
+            		    elem.writeXMI11Element();
+
+            		return elem;
+                 }
+
+         /// <summary>
+         /// Constructs the element that matches the metaclass, together with the stereotype or
+         /// tagged value that belongs to it. Returns null when the metaclass has no branch or
+         /// its branch declines to create an element. Writing is left to writeElement.
+         /// </summary>
+         private static XMIElement createElement(XMLWriter writer, Entity element, XMIDiagram diagram, string elementType)
+                 {
             		XMIElement elem = null;
             		if (elementType == "Package") {
             		    elem = new XMIPackage(writer, element, diagram);
@@ -104,28 +124,10 @@
             		  || elementType == "Delegate") {
             		    elem = new XMIClass(writer, element, diagram);
             		} else if (elementType == "Interface") {
-            		    // The choice depends on the diagram currently being exported, not on the
-            		    // diagram argument. In component and deployment diagrams an interface
-            		    // becomes a component marked with an "interface" stereotype; elsewhere it
-            		    // becomes a class.
-            		    if((XMI11Export.getCurrentDiagram().getUniqueName().getMetaclass() == "Component Diagram")
-            		    || (XMI11Export.getCurrentDiagram().getUniqueName().getMetaclass() == "Deployment Diagram"))
-            		        {
-            		            elem = new XMIComponent(writer, element, diagram);
-                                        XMI11Export.addStereotype(new XMIStereotype(writer, "interface", "Component",
-                                                                                ((XMIAbstractElement)elem).getId()));
-            		    }
-            		    else
-                        		{
-                                            elem = new XMIClass(writer, element, diagram);
-            		}
+            		    elem = createInterfaceElement(writer, element, diagram);
             		} else
             		    if (elementType == "Object") {
             		    elem = new XMIClassifierRole(writer, element, diagram);
-                        XMI11Export.addClassifierRole((XMIClassifierRole)elem);
-            		    // Classifier roles are kept by XMI11Export instead of being written here,
-            		    // so writing is turned off even if the caller asked for it.
-            		    needWrite = false;
             		} else
             		    if (elementType == "Component") {
             		    		     elem = new XMIComponent(writer, element, diagram);
@@ -141,21 +143,13 @@
             		    elem = new XMIComment(writer, element, diagram);
             		} else if (elementType == "Activity") {
             		    elem = new XMIActionState(writer, element, diagram);
-                                // Action states, like the states further down, go into
-                                // XMI11Export's state list and are not written by this method.
-                                XMI11Export.addState((XMIState)elem);
-            		    needWrite = false;
             		} else if (elementType == "Signal Receipt" || elementType == "Signal Sending") {
             		    // Signal receipts and sendings are exported only in the TCC-specific mode;
             		    // otherwise the entity is reported as incompatible and null is returned.
             		    if(!XMI11Export.isTCCSpecificExport())
             		            XMI11Export.addIncompatibleElement(element, null);
             		        else
-                		        {
-                		        elem = new XMIActionState(writer, element, diagram);
-                                        XMI11Export.addState((XMIState)elem);
-                		    needWrite = false;
-                		}
+            		            elem = new XMIActionState(writer, element, diagram);
             		} else
             		    if (  elementType == "State"
             		      || elementType == "Start State"
@@ -163,8 +157,6 @@
             		      || elementType == "Decision"
             		      || elementType == "Synchronization Bar") {
             		    elem = new XMIState(writer, element, diagram);
-                                XMI11Export.addState((XMIState)elem);
-            		    needWrite = false;
             		} else
             		    if (   elementType == "Operation"
             		        || elementType == "Constructor") {
@@ -175,13 +167,7 @@
             		    if (elementType == "Attribute") {
             		    elem = new XMIAttribute(writer, element);
             		} else if (elementType == "Property" || elementType == "Event") {
-            		  elem = new XMIAttribute(writer, element);
-
-                            // A property or an event is written as an ordinary attribute, and the tagged value
-                            // marks it so that it can be told apart from other attributes.
-                            XMITaggedValue propValue = new XMITaggedValue(writer, ((XMIAbstractElement)elem).getId(),
-                                                                            elementType == "Event" ? XMIAttribute.EVENT : "AttributeIsProperty", "");
-                            XMI11Export.addTaggedValue(propValue);
+            		    elem = createPropertyElement(writer, element, elementType);
 
             		}else if (elementType == "Generalization Link"
             		||        elementType == "Implementation Link") {
@@ -214,16 +200,68 @@
                             elem = new XMISystemBoundary(writer, element, diagram);
                         }
 
-            		// Null here means no element was created, so nothing is written and null is
-            		// returned.
-            		if (elem != null)  {	
-            		    if (needWrite) {
-            	        elem.writeXMI11Element();
+            		return elem;
             	    }
-            	}
-
-            		return elem;
-            	    }
+
+         /// <summary>
+         /// The choice depends on the diagram currently being exported, not on the diagram
+         /// argument. In component and deployment diagrams an interface becomes a component
+         /// marked with an "interface" stereotype; elsewhere it becomes a class.
+         /// </summary>
+         private static XMIElement createInterfaceElement(XMLWriter writer, Entity element, XMIDiagram diagram)
+                 {
+            		string currentDiagram = XMI11Export.getCurrentDiagram().getUniqueName().getMetaclass();
+            		if (currentDiagram != "Component Diagram" && currentDiagram != "Deployment Diagram")
+            		    return new XMIClass(writer, element, diagram);
+
+            		XMIElement elem = new XMIComponent(writer, element, diagram);
+            		XMI11Export.addStereotype(new XMIStereotype(writer, "interface", "Component",
+            		                                            ((XMIAbstractElement)elem).getId()));
+            		return elem;
+                 }
+
+         /// <summary>
+         /// A property or an event is written as an ordinary attribute, and the tagged value
+         /// marks it so that it can be told apart from other attributes.
+         /// </summary>
+         private static XMIElement createPropertyElement(XMLWriter writer, Entity element, string elementType)
+                 {
+            		XMIElement elem = new XMIAttribute(writer, element);
+            		string tagName = elementType == "Event" ? XMIAttribute.EVENT : "AttributeIsProperty";
+            		XMI11Export.addTaggedValue(new XMITaggedValue(writer, ((XMIAbstractElement)elem).getId(),
+            		                                              tagName, ""));
+            		return elem;
+                 }
+
+         /// <summary>
+         /// Hands classifier roles and states over to XMI11Export. Returns true when the export
+         /// keeps the element, which means that writeElement must not write it. A metaclass
+         /// whose element is kept has to be listed here as well as in createElement.
+         /// </summary>
+         private static bool registerElement(XMIElement elem, string elementType)
+                 {
+            		switch (elementType)
+            		{
+            		    case "Object":
+            		        XMI11Export.addClassifierRole((XMIClassifierRole)elem);
+            		        return true;
+
+            		    // Action states share the state list with the ordinary states.
+            		    case "Activity":
+            		    case "Signal Receipt":
+            		    case "Signal Sending":
+            		    case "State":
+            		    case "Start State":
+            		    case "End State":
+            		    case "Decision":
+            		    case "Synchronization Bar":
+            		        XMI11Export.addState((XMIState)elem);
+            		        return true;
+
+            		    default:
+            		        return false;
+            		}
+                 }
 
          private static void startProgress()
         {
